When an animation action finishes in AnimationSystem, the action stored right after it on the same entity gets no time for that frame. It runs late, and actions that should end together end on different frames, so DrawAnimation stays on the symbols longer than it should. Every action an entity holds when its turn comes should be advanced once by that frame's elapsed time, whatever finishes before it. An action added to the entity during that turn should wait for the next frame. The rules for when DrawAnimation is cleared, and which entities keep it, should stay as they are.

The inner loop in Update walks actions.Array by index and reads the property afresh for both the bound and the element. When an action reports IsDone, it is removed from the set inside that same loop, and then the index still goes up by one. After the removal, the action that stood at i + 1 stands at i, so the next pass looks one place too far. That action is never stepped in this frame.

Two actions with 16 ms elapsed per frame show it. Say A has 10 ms left and B has 32 ms left. Today A finishes in the first frame and is removed, the array has length 1, the index becomes 1 and the loop ends with B still at 32 ms. B reaches 16 in the second frame and finishes in the third. With every action stepped, B drops to 16 in the first frame and finishes in the second, which is what its length calls for.

The effect is more visible when actions end together. With four actions A, B, C and D that all have 16 ms left, the present loop removes A, skips B, removes C and skips D. The next frame removes B and skips D, and the third finally removes D. DrawAnimation is only cleared once the list is empty, so it goes in the third frame instead of the first. With the new loop all four finish in the first frame and the clearing happens there.

The smallest repair would be to hold the index still after a removal. I decide against it because of what happens when a finishing action puts its successor into the same set during Step. Today a lone action that does this leaves the successor untouched until the next frame. With a held index the successor would be stepped at once with the full elapsed time, although it has only just begun, and a chain of zero-length actions could keep the loop running without end. Walking backwards avoids the skip, but it reverses the order in which actions are stepped, and I have no reason to change that.

So I walk the array as it stands when the entity's turn comes. A foreach over actions.Array evaluates the property once, and since the present code sees a shorter Length after Remove, the set must hand out a different array rather than shrink the one being held. The code already leans on the same idea for animatedSymbols, which is read once and then walked while components are removed. The cost is one small difference: an action added by a step that does not finish, which the present loop can still reach in the same frame, now waits for the next one. That gives a single rule for all additions.

Walking a held array brings one new risk. If stepping one action takes another out of the set, the present loop never reaches the removed one, whereas a held array still contains it. I therefore check that the action is still in actions.Array before stepping it. Contains comes from System.Linq, as Any does in this method. The lookup is linear, but an entity probably carries only a handful of actions.

The clearing code also needs attention, because several actions can now finish in a row within one frame. At the moment each finish walks all the symbols and asks inside that walk whether the list is empty. For every finish but the last the answer is no, and the walk does nothing. I ask the question once, straight after Remove, and put the walk in a private method of its own. The condition is the same and is tested at the same moment, and the KeepLastAnimationFrame check keeps its order, with HasComponent before Get.

I leave the breadth of the clearing alone. It takes DrawAnimation from every entity that has it, not just from the one whose action finished, and the existing comment states this as intended. Nothing changes for the code that creates the system either: ReelsEngine and both multi-scene engines only pass it their EntityEngine, and the constructor stays as it is. The header comment should state the once-per-frame rule, since that is the promise being restored.

A test should pin down that an action behind a finishing one receives the same frame's time, and that four actions ending together are gone after one Update with DrawAnimation cleared in that same call. It should also check that an entity with a true KeepLastAnimationFrame keeps the component, that nothing is cleared while one action remains, that an action added during a step is first advanced in the following Update, and that one taken out by an earlier step is not advanced at all.

@@ -1,6 +1,8 @@
 /*
  * Advances the animation actions stored in each ProcessAnimation entity by the frame's elapsed
- * milliseconds and drops the actions that finish. When a finished action leaves its entity with no
+ * milliseconds and drops the actions that finish. Every action stored when the entity's turn comes
+ * is advanced once per frame, even if one before it finishes; an action added during that turn
+ * waits for the next frame. When a finished action leaves its entity with no
  * actions, DrawAnimation is removed from every entity that has it, except those whose
  * KeepLastAnimationFrame flag is true. Both entity sets come from filters built once in the
  * constructor.
@@ -40,6 +42,25 @@
             _processAnimationEntities = engine.GetEntities(processAnimationFilter);
         }
 
+        // Removes DrawAnimation from every entity that has it, not only from the entity whose
+        // action finished. Entities whose KeepLastAnimationFrame flag is true are left alone.
+        private void ClearDrawAnimation()
+        {
+            var animatedSymbols = _drawAnimationSymbols.Array;
+
+            foreach (var symbol in animatedSymbols)
+            {
+                // The flag counts only when the component exists and is true;
+                // HasComponent is checked first so entities without it are not read.
+                var keepLastFrame = symbol.HasComponent<bool>(_keepLastAnimationFrameIndex) && symbol.Get<bool>(_keepLastAnimationFrameIndex);
+
+                if (!keepLastFrame)
+                {
+                    symbol.RemoveComponent("DrawAnimation");
+                }
+            }
+        }
+
         public override void Update(GameTime time)
         {
             var entities = _processAnimationEntities.Array;
@@ -48,9 +69,15 @@
             {
                 var actions = entity.Get<SetArray<AbstractAction>>(_processAnimationIndex);
 
-                for (int i = 0; i < actions.Array.Length; i++)
+                // The loop walks the array as it is read here. Following the current array by
+                // index would pass over the action behind each removed one.
+                foreach (var action in actions.Array)
                 {
-                    var action = actions.Array[i];
+                    // An action taken out by an earlier step of this frame is not advanced.
+                    if (!actions.Array.Contains(action))
+                    {
+                        continue;
+                    }
 
                     action.Step(time.ElapsedTime.Milliseconds);
 
@@ -58,21 +85,12 @@
                     {
                         actions.Remove(action);
 
-                        var animatedSymbols = _drawAnimationSymbols.Array;
-
-                        for (int j = 0; j < animatedSymbols.Length; j++)
+                        // With two actions, the first to finish leaves one in the list and
+                        // nothing is cleared. The second empties the list and clears
+                        // DrawAnimation, even when both finish in the same frame.
+                        if (!actions.Array.Any())
                         {
-                            // The flag counts only when the component exists and is true;
-                            // HasComponent is checked first so entities without it are not read.
-                            var keepLastFrame = animatedSymbols[j].HasComponent<bool>(_keepLastAnimationFrameIndex) && animatedSymbols[j].Get<bool>(_keepLastAnimationFrameIndex);
-                            // The clearing is not limited to the entity whose action finished.
-                            // With two actions, the first to finish leaves one in the list and
-                            // nothing is cleared. The second empties the list and clears
-                            // DrawAnimation on every entity that is not kept.
-                            if (!actions.Array.Any() && !keepLastFrame)
-                            {
-                                animatedSymbols[j].RemoveComponent("DrawAnimation");
-                            }
+                            ClearDrawAnimation();
                         }
                     }
                 }
